The parameter config can only be asked about one parameter whose name the caller already knows. There is no way to find out which parameters a filter class declares. Callers that build settings or defaults per filter need the names in the order the config lists them.

Today the class loads the embedded XML once, and FindParam answers a single question. Given a filter class and a param name, it builds the relative XPath filter[@class='X']/param[@name='Y'] and reports that node's attributes. The config already describes every filter's parameters, but a caller has to know each name beforehand. A caller that wants to walk all parameters of a filter has to keep its own list, and that list can drift from the XML. For instance, MosaicFilter is expected to have Level but not Radius. Nothing in this class can say so except one name at a time.

I want a lookup that returns the names of all params under a filter class. It uses the same filter[@class='X'] selection, then the param children, in document order. I'm making it a separate method rather than changing FindParam, so existing callers and their out parameters stay exactly as they are. It returns a string array, not the XmlNodeList, so callers don't take on XML types and the existing lookups stay the way to read attributes. Collecting into a List needs a using for System.Collections.Generic.

Edge cases. A null or empty className gives an empty array, as does a disposed config (doc null). If no resource matched, the document is empty and DocumentElement is null, so the new method checks for that and returns an empty array instead of throwing. A param element without a name attribute is skipped, because FindParam could never find it by name anyway. If the XML repeats a filter element with the same class, SelectNodes collects params from all of them, so duplicate names are possible. That follows the data as written.

For examples: GetParamNames("MosaicFilter") probably yields an array that contains "Level" and not "Radius", matching what FindParam reports for those two names. GetParamNames("NoSuchFilter") yields an empty array, and so does any call after Dispose. A test should check those three cases. It should also check that every returned name makes FindParam return true for the same class, unless that param lacks type or default.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -89,6 +90,26 @@
             return true;
         }	
 
+        public string[] GetParamNames(string className)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(className) || doc == null || doc.DocumentElement == null)
+            {
+                return names.ToArray();
+            }
+            // Param names of the filter in document order; params without a name are skipped.
+            string path = "filter[@class='" + className + "']/param";
+            XmlNodeList nodes = doc.DocumentElement.SelectNodes(path);
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Attributes["name"] != null)
+                {
+                    names.Add(node.Attributes["name"].Value);
+                }
+            }
+            return names.ToArray();
+        }
+
         public void Dispose()
         {
             // After Dispose, FindParam returns false for every lookup.
